The recent-files list treats two files as the same whenever their file names match, even when they sit in different folders. Opening a second file with the same name silently drops the first from the history, so users lose entries they still need. Duplicates should be detected by the file's full path instead. Older rows that have no stored path should still be de-duplicated sensibly.

FillOpenFileHistory rebuilds the recent list into a fresh table. It first adds the optional new row for openPathHistory, then walks the old rows newest first. Each candidate row is checked with a Select on the new table, filtered on the FILE_HISTORY_FILENAME column, and is dropped when any row with that name is already present. The inline comment admits the consequence: two same-named files in different folders keep only the newer one. That is the bug. The table already stores FILE_HISTORY_FULL_PATH for every row this class adds, and a full path identifies a file far better than its bare name.

Take limit 3 with old rows C:\a\notes.txt (newest) and D:\b\notes.txt, and add E:\c\todo.txt. Today the result is todo.txt, then C:\a\notes.txt, and D:\b\notes.txt is skipped because its name matches, which leaves two rows. When the filter is on the full path, D:\b\notes.txt is a distinct entry and all three rows stay. Re-opening C:\a\notes.txt still works as before: the new row carries that exact path, so the older copy is skipped and the file moves to the top.

I could also compare the names plus a second Select on the directory, or normalise paths with Path.GetFullPath. Neither is needed, though. A single filter on the full-path column is the smallest change. The Select comparison follows the table's case sensitivity, which probably stays at the insensitive default, and that suits Windows paths. GetFullPath would add a new way to throw inside a method whose catch discards everything and leaves the list unchanged, so I leave the stored strings as they are.

One edge case needs care. FULL_PATH has a default of string.Empty, so rows merged from a config written without that column, or with it empty, would all share the empty path. A pure full-path filter would collapse every such row into one. So when a row's full path is empty, I fall back to the old file-name comparison. Convert.ToString turns DBNull into an empty string, so null values take the same branch. A legacy row named notes.txt with no path is then skipped if any kept row has that name, including a row that does carry a full path. That is the most likely reading of such a row. Single quotes are still doubled in whichever value goes into the filter. The summary comment says file names are skipped and the inline comment describes the old behaviour, so I correct both.

A test should open C:\a\notes.txt and then D:\b\notes.txt, and expect both rows in FileHistorys, newest first. Re-opening the first file should still give two rows with it on top. Two history rows with empty full paths and the same file name should end up as a single row after Read. The existing check that a cleaned config reads back with zero rows is unaffected.

@@ -126,8 +126,9 @@
 
 		/// <summary>
 		/// Rebuilds the recent list as a new table: an optional new row for openPathHistory, then
-		/// the old rows newest first, skipping file names already present, until HistoryLimit rows.
-		/// Example with limit 3, old rows a, b, c (newest first), adding b: new b, then a, b
+		/// the old rows newest first, skipping full paths already present (or file names, for rows
+		/// without a full path), until HistoryLimit rows.
+		/// Example with limit 3, old paths a, b, c (newest first), adding b: new b, then a, b
 		/// skipped, then c, giving b, a, c.
 		/// </summary>
 		void FillOpenFileHistory(bool isAdd) {
@@ -164,10 +165,18 @@
 						newRow[dc.ColumnName] = drv.Row[dc.ColumnName];
 					}
 
-					// Duplicates are matched by file name only, so two same-named files in
-					// different folders keep only the newer one. Single quotes are doubled to keep
-					// the filter expression valid.
-					DataRow[] drs = newHistories.Select(newHistories.TableName + "_FILENAME='" + Convert.ToString(newRow[newHistories.TableName + "_FILENAME"]).Replace("'", "''") + "'");
+					// Duplicates are matched by full path, so same-named files in different
+					// folders both stay in the list. Rows without a full path fall back to the
+					// file name, so they do not all collapse into one. Single quotes are doubled
+					// to keep the filter expression valid.
+					string fullPath = Convert.ToString(newRow[newHistories.TableName + "_FULL_PATH"]);
+					string filter;
+					if (fullPath.Length > 0) {
+						filter = newHistories.TableName + "_FULL_PATH='" + fullPath.Replace("'", "''") + "'";
+					} else {
+						filter = newHistories.TableName + "_FILENAME='" + Convert.ToString(newRow[newHistories.TableName + "_FILENAME"]).Replace("'", "''") + "'";
+					}
+					DataRow[] drs = newHistories.Select(filter);
 					if (drs.Length == 0) {
 						newHistories.Rows.Add(newRow);
 						historyCount++;
